When the statistics part of a save has one bad score attribute, the player loses both scores. If Kills or Wins is missing, or holds something that is not a valid integer, the load ends with kills and wins both at zero, although the other value was fine. The total built from them then drops to nothing.

Each score should load independently. A missing attribute should count as zero for that score alone, without an error being logged. An unreadable value should also give zero for that score alone and still log the existing error, once per load. The saved format must stay as it is.

Load starts by putting both scores at zero, then finds the Scores element and reads two attributes from it in sequence. Each one goes through Int32.Parse, and the whole thing sits in one try block whose catch logs an error and calls Clear again. So the two scores share one fate: whichever attribute fails to parse decides the result for both.

The code around the parse suggests that a missing attribute was meant to be harmless. Each read is wrapped in a check that the attribute string is not null, which reads as "skip it if it is absent". But XmlElement.GetAttribute never returns null for an absent attribute; it returns an empty string. The check always passes, Int32.Parse receives the empty string and throws, and the catch wipes everything. The comment above the Kills read even describes this outcome.

Take a Scores element with Kills="12" and no Wins. Under the present lines, ScoresForKills becomes 12, the Wins read yields an empty string, Int32.Parse throws a FormatException, the error is logged and Clear puts Kills back to 0. The result is 0 and 0. What I want is 12 and 0 with nothing logged, because the element holds a perfectly good kill count and simply says nothing about wins.

The second shape is a damaged value: Kills="abc" and Wins="340". Today the first parse throws before Wins is even looked at, so 340 is never read and the result is again 0 and 0. With independent reads it is 0 and 340, with the error logged once. A number too large for an int, such as 99999999999, takes the same path: Int32.Parse throws an OverflowException now, and afterwards only that score stays at zero.

The loss matters beyond a single load. The battle code adds to both scores with +=, so after a wipe it counts up from zero, and whatever is stored next presumably replaces the good value for good. The high score screen shows the sum of the two, and the profile sends that same sum to the network only when it is not zero. In the second example the sum goes from 0 to 340, so a partial total will now be shown and sent where previously there was none. I think that is right, since a partial total is closer to the truth than nothing.

The smallest idea would be to replace the null checks with a test for an empty string. That cures the missing attribute but leaves the damaged one wiping its neighbour, and it makes Kills="" look the same as no Kills at all. Another idea is a separate try and catch around each parse, which isolates the failures but duplicates the handling and uses exceptions for a case the library already reports with a bool. Int32.TryParse fits better: the string overload takes the same integer text as Int32.Parse, under the same current culture, so every value that loads today gives the same number.

I put the read in a small helper, TryReadScore, which takes the element and the attribute name and hands back the score. It asks HasAttribute first and reports success with 0 when the attribute is absent. Otherwise it returns what Int32.TryParse says. This draws the line I want: absent is a quiet zero, in keeping with a missing PlayerStatistics or Scores element, which also gives zero without an error. Present but unreadable, including an empty value, is a zero that deserves a log entry.

Logging needs some care. Today a load logs at most one error from this method, because the first exception ends the read. If the helper logged for itself, an element with both values damaged would produce two identical messages. So Load reads both attributes, assigns both scores, and then logs once if either read failed. The text stays as it is. Since two places now need it, I keep it in a static field beside the attribute names, so the two cannot drift apart. The one deliberate difference is that a missing attribute no longer logs anything.

The catch stays. The element lookup inside the try can still throw, for example if root is null, and such a failure should go on being logged and leave zeros instead of escaping to the profile code. Its Clear call has lost its purpose, though. It existed to undo a partial read, and its comment says so. Now the scores are assigned only after the lookup and both reads are finished, so a failed lookup reaches the catch with both scores still at zero from the start of Load. Keeping the call along with that comment would describe a rule that no longer holds.

The header comment states the all-or-nothing rule outright, so it has to change too, or the next reader will take the independent reads for a mistake. The note at the top of Load gets a few more words to explain that the initial zeros also cover a failed lookup, because the catch now relies on them.

Nothing about the saved data changes. The element and attribute names are the same strings, and existing saves need no conversion. A save whose two values are both valid loads as it does now. The header says the class treats network and local saves the same way, so both kinds of load should benefit from the one correction, though a test would do well to go through both public entry points.

A test should pin down the four interesting elements: both values valid, one missing, one unreadable, and both unreadable. The middle two should be tried with Kills as the bad one and with Wins as the bad one, since the present code fails at different points for each. It should also check that an empty Kills value logs the error while an absent one does not, and that two unreadable values log only once. Loading a damaged element into an object that already holds non-zero scores is worth adding, to show that the bad score really becomes zero instead of keeping its old value.

@@ -1,8 +1,10 @@
 /*
  * Holds two integer scores and saves them as the Kills and Wins attributes of a Scores element
  * inside a PlayerStatistics element, the same way for network and local saves. Load runs after the
- * base load step. It either fills both scores or, on any parse failure, leaves both at zero. Reset
- * also zeroes them.
+ * base load step. Each score is read on its own: a missing or unreadable attribute leaves only that
+ * score at zero, and the other one still loads. An unreadable value is also logged as an error, once
+ * per load; a missing one is not. If the element lookup itself fails, both scores stay at zero.
+ * Reset also zeroes them.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,8 @@
     private static readonly string xmlScoresNodeName = "Scores";
     private static readonly string xmlScoresKillsAttributeName = "Kills";
     private static readonly string xmlScoresWinsAttributeName = "Wins";
+
+    private static readonly string loadErrorMessage = "Something went wrong while loading player statistics data";
 
     /// <summary>
     /// Public setters let other code change the scores directly; the new values reach the save on
@@ -68,7 +72,8 @@
     private void Load(XmlDocument doc, XmlElement root)
     {
         // Starting from zero means a save without a PlayerStatistics or Scores element loads as 0
-        // kills and 0 wins.
+        // kills and 0 wins. The catch below relies on it too: a failed lookup leaves both scores
+        // at zero.
         Clear();
         
         try
@@ -86,31 +91,51 @@
                 {
                     XmlElement xmlScores = xmlNodeList[0] as XmlElement;
                     
-                    // A missing Kills attribute is read as an empty string, which Int32.Parse
-                    // rejects, so the load ends in the catch with both scores at zero.
-                    string attribute = xmlScores.GetAttribute(xmlScoresKillsAttributeName);
-                    if (attribute != null)
+                    // The scores do not depend on each other: if Kills holds "abc" but Wins parses
+                    // as 340, Kills is 0 and Wins is still 340.
+                    int kills;
+                    int wins;
+                    bool killsValid = TryReadScore(xmlScores, xmlScoresKillsAttributeName, out kills);
+                    bool winsValid = TryReadScore(xmlScores, xmlScoresWinsAttributeName, out wins);
+
+                    ScoresForKills = kills;
+                    ScoresForWins = wins;
+
+                    // Checked after both reads, so two unreadable values give one message.
+                    if (!killsValid || !winsValid)
                     {
-                        ScoresForKills = Int32.Parse(attribute);
-                    }
-                    
-                    attribute = xmlScores.GetAttribute(xmlScoresWinsAttributeName);
-                    if (attribute != null)
-                    {
-                        ScoresForWins = Int32.Parse(attribute);
+                        DebugExtension.LogError(loadErrorMessage);
                     }
                 }
             }
         }
         catch (Exception)
         {
-            // Nothing to load
-            DebugExtension.LogError("Something went wrong while loading player statistics data");
-            // Resetting here undoes a partial read: if Kills parses as 12 but Wins holds "abc",
-            // Kills is put back to 0 as well.
-            Clear();
+            // Nothing to load. The lookup failed before any score was assigned, so both are still
+            // at zero.
+            DebugExtension.LogError(loadErrorMessage);
         }
 
+    }
+
+    /// <summary>
+    /// Reads one score attribute. A missing attribute counts as a score of 0, the same as a missing
+    /// Scores element. Returns false only when the attribute is present but does not hold a valid
+    /// int; the score is 0 in that case too.
+    /// </summary>
+    private static bool TryReadScore(XmlElement xmlScores, string attributeName, out int score)
+    {
+        score = 0;
+
+        // GetAttribute returns an empty string for a missing attribute, so absence has to be
+        // checked separately from an empty value.
+        if (!xmlScores.HasAttribute(attributeName))
+        {
+            return true;
+        }
+
+        // On failure, including a number too large for an int, TryParse sets the score to 0.
+        return Int32.TryParse(xmlScores.GetAttribute(attributeName), out score);
     }
 
     private void Store(XmlDocument doc, XmlElement root)
